Reading a value from extra data through an info config is fragile. GetExtraData only works when T is exactly the stored type (long, double or string), so asking for an int, float, bool or enum throws an InvalidCastException, and its defaultValue argument is ignored. There is also no matching way to write a value through an info config, so callers look up the index and pick SetInteger, SetFloat or SetProperty by hand. Typed reads should convert to the requested type and fall back to the given default when they cannot. Typed writes through the same config should be possible.

GetExtraData<T> already knows how to find a slot. It takes the index and the InfoType from the BackendGameObjectInfoConfig, asks GetInteger, GetFloat or GetProperty for the value, and passes the config's own default for a missing index. The weak point is the last step, a plain cast, return (T)result. The result is a boxed long, a boxed double or a string, and a C# unboxing cast must name the exact boxed type. The doc comment says this outright: unboxing a boxed long as int throws InvalidCastException. Any caller that wants an int index, a bool flag, a float or an enum has to ask for long or double first and convert afterwards. If it forgets, it crashes.

The method also takes a T defaultValue parameter that nothing reads. A caller who passes it would reasonably expect it to matter. Today it never does. If the switch hits no case, result stays null and (T)null either returns null for reference types or throws for value types. The parameter is there in the signature and does nothing.

Writing has the opposite gap. There is no way to write through a config at all. The program already builds avatar complements by reading an association table for each field, taking its Index, and choosing SetInteger, SetFloat or SetProperty by hand. It also turns isOn into 1 or 0 by hand before storing it. The config already holds InfoType and Index, so the class itself can do that dispatch in the same way GetExtraData does.

I want one conversion routine that both directions share. Its job is to turn an object into a target Type with the invariant culture. A Nullable target is reduced to its underlying type. If the value is already of that type, it passes through untouched, which keeps exact-type reads unchanged. Enums get special handling because Convert.ChangeType cannot produce them: a string is parsed by name with Enum.Parse, ignoring case, and anything else goes through Convert.ToInt64 and Enum.ToObject. A string target uses Convert.ToString with the invariant culture. Everything else goes to Convert.ChangeType. The routine returns a bool and hands back the converted value through an out parameter, in the same style as the TryParse calls the parse helpers already use. It catches InvalidCastException, FormatException, OverflowException and ArgumentException, which cover everything those calls can throw for a bad value.

I looked at the alternatives the file suggests. One is a GetExtraInt, GetExtraBool and so on for each type. That multiplies methods and still leaves enums out. Another is to keep the exact-type rule and only document it better, but that leaves the crash in place. A third is to copy the stop-at-first-bad-element style of the Parse methods. That does not fit, because there is a single value here and not a sequence. A generic conversion on top of the existing typed getters keeps GetInteger, GetFloat and GetProperty exactly as they are and changes only what happens after the value is fetched.

The invariant culture is not optional. ParseFloats uses double.TryParse with the current culture, but a value converted from a string property here might be "0.5". Under a comma-decimal locale that would fail or be misread. Numbers written into properties by the setter should also round-trip no matter which machine wrote them. System.Globalization is not imported yet, so it has to be added for CultureInfo.

For reads, the new rule is this. If the fetched value is null, return defaultValue. If conversion succeeds, return the converted value. Otherwise log a warning that names the value, the InfoType, the index and the target type name, and return defaultValue. The warning is built with string.Format and passed to Logging.LogWarning as a single string, which is how the parse helpers already call it. The null case changes one visible thing. A missing property whose config default is null used to come back as null, and it now comes back as defaultValue. With the parameter left at default(T), that is still null for strings, so only callers who pass an explicit default see a difference, and that difference is the point of the parameter. Every other exact-type read returns the same value as before.

Two examples show the difference. Take an integer slot holding [1] and a config with index 0. GetExtraData<int> throws today; afterwards it returns 1. GetExtraData<bool> throws today; afterwards it returns true, because Convert.ToBoolean of a nonzero long is true. A property slot holding "3" read as int throws today and returns 3 afterwards. The same slot holding "x" returns the caller's default and logs a warning. A float slot holding 0.5 read as float returns 0.5f. A stored long read as long still comes back unchanged through the pass-through branch.

For writes, SetExtraData<T> takes the config and a value. It converts the value to long, double or string depending on InfoType, then calls the existing setter, so the padding rules of SetInteger, SetFloat and SetProperty apply unchanged. Take a fresh instance and a float config with index 2. Writing 0.25f gives floats [0, 0, 0.25]. Writing true into an integer slot stores 1, and an enum value is stored as its number. An enum written into a property slot is stored as its name, which the read path parses back with Enum.Parse. The method returns true when something was stored. It returns false and logs a warning when the value could not be converted or the InfoType is not handled, and in that case the data is left untouched.

Null values need a decision. SetProperty accepts null today, but ParseProperties stops at the first null element. A null written into the list would therefore cut off every later property once ToDictionary output is parsed again. Numeric slots cannot hold null at all. So SetExtraData rejects a null value for every slot type and returns false. Callers who really want an empty property can pass string.Empty. SetProperty itself stays as it is, because nothing asks to change it.

Some conversions round. Converting a float or double to long goes through Convert.ChangeType, which rounds to the nearest even value, so 1.5 becomes 2 and 2.5 becomes 2, rather than truncating. That is acceptable for a typed setter, but it should be documented next to the new method so that nobody expects truncation. Overflow, such as a huge double into long, is caught and reported as a failed write and does not throw.

Nothing else in the file needs to change. GetExtraEnumerable, ToDictionary and the parse helpers store and emit the same types as before. The stored format that BackendMethods3 joins into comma-separated strings is still lists of long, double and string. The old doc comment on GetExtraData becomes false and has to be rewritten to describe conversion and the use of defaultValue. The new helper is private and static and sits at the end of the class next to the other private parsing code, indented with tabs like that region. The two public methods keep the four-space style of the code around GetExtraData.

Tests should pin down a few things. Exact-type reads return the same values as before. GetExtraData<int>, <bool>, <float> and an enum read all work from integer and float slots. An enum reads from a property by name, in any case. Reading "x" as int returns the supplied default. A missing index yields the config default converted to T. A null property returns defaultValue. For writes, tests should check that true becomes 1, that the padding works at index 2 on an empty list, that 1.5 rounds to 2 and 2.5 rounds to 2, that a null value is rejected with false and no change, and that an unhandled key returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -227,8 +228,12 @@
     }
 
     /// <summary>
-    /// T must match the stored type exactly: long for integers, double for floats, string for
-    /// properties. Unboxing a boxed long as int throws InvalidCastException.
+    /// Reads the slot described by infoConfig and converts it to T with the invariant culture. The
+    /// stored value is a long for integers, a double for floats and a string for properties; T may
+    /// also be another numeric type, bool, string, an enum (by number, or by name from a string) or
+    /// a nullable of those. A missing index still yields the config's own default before conversion.
+    /// defaultValue is returned when that value is null, when the key is not handled, or when the
+    /// value cannot be converted to T, in which case a warning is logged.
     /// </summary>
     public T GetExtraData<T>(BackendGameObjectInfoConfig infoConfig, T defaultValue = default(T))
     {
@@ -243,7 +248,73 @@
             case BackendExtraDataKey.properties: { result = this.GetProperty(index, infoConfig.DefaultProperty); } break;
         }
 
-        return (T)result;
+        if (result == null)
+        {
+            return defaultValue;
+        }
+
+        System.Object converted;
+
+        if (!TryConvertExtraValue(result, typeof(T), out converted))
+        {
+            Logging.LogWarning(string.Format("Cannot convert {0} in {1} at index {2} to {3}", result, infoConfig.InfoType, index, typeof(T).Name));
+
+            return defaultValue;
+        }
+
+        return (T)converted;
+    }
+
+    /// <summary>
+    /// Writes value into the slot described by infoConfig. The value is converted with the invariant
+    /// culture to the slot's stored type (long, double or string) and stored with the same padding
+    /// rule as SetInteger. Converting a fractional number to long rounds to the nearest even value,
+    /// so 1.5 and 2.5 both give 2. Enums are stored as their number in numeric slots and as their
+    /// name in properties. Returns false and leaves the data unchanged when the value is null, cannot
+    /// be converted, or the key is not handled.
+    /// </summary>
+    public bool SetExtraData<T>(BackendGameObjectInfoConfig infoConfig, T value)
+    {
+        int index = infoConfig.Index;
+        BackendExtraDataKey type = infoConfig.InfoType;
+        System.Object boxed = value;
+        System.Object converted = null;
+        bool stored = false;
+
+        switch (type)
+        {
+            case BackendExtraDataKey.integers:
+            {
+                if (TryConvertExtraValue(boxed, typeof(long), out converted))
+                {
+                    SetInteger(index, (long)converted);
+                    stored = true;
+                }
+            } break;
+            case BackendExtraDataKey.floats:
+            {
+                if (TryConvertExtraValue(boxed, typeof(double), out converted))
+                {
+                    SetFloat(index, (double)converted);
+                    stored = true;
+                }
+            } break;
+            case BackendExtraDataKey.properties:
+            {
+                if (TryConvertExtraValue(boxed, typeof(string), out converted))
+                {
+                    SetProperty(index, (string)converted);
+                    stored = true;
+                }
+            } break;
+        }
+
+        if (!stored)
+        {
+            Logging.LogWarning(string.Format("Cannot store {0} in {1} at index {2}", boxed, type, index));
+        }
+
+        return stored;
     }
 	
 	public IDictionary ToDictionary()
@@ -430,4 +501,72 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Converts an extra value to targetType with the invariant culture. Nullable targets use their
+	/// underlying type, and a value already of that type passes through unchanged. Enums are parsed
+	/// by name (ignoring case) from strings and built from the number otherwise. Returns false for a
+	/// null value or when the conversion is not possible.
+	/// </summary>
+	private static bool TryConvertExtraValue(System.Object value, Type targetType, out System.Object converted)
+	{
+		converted = null;
+		
+		if (value == null)
+		{
+			return false;
+		}
+		
+		Type underlying = Nullable.GetUnderlyingType(targetType);
+		
+		if (underlying == null)
+		{
+			underlying = targetType;
+		}
+		
+		try
+		{
+			if (underlying.IsInstanceOfType(value))
+			{
+				converted = value;
+			}
+			else if (underlying.IsEnum)
+			{
+				if (value is string)
+				{
+					converted = Enum.Parse(underlying, (string)value, true);
+				}
+				else
+				{
+					converted = Enum.ToObject(underlying, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+				}
+			}
+			else if (underlying == typeof(string))
+			{
+				converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				converted = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+			}
+		}
+		catch (InvalidCastException)
+		{
+			converted = null;
+		}
+		catch (FormatException)
+		{
+			converted = null;
+		}
+		catch (OverflowException)
+		{
+			converted = null;
+		}
+		catch (ArgumentException)
+		{
+			converted = null;
+		}
+		
+		return converted != null;
+	}
 }
